When a Motorola S-record file is loaded, the S7, S8 or S9 termination record is checked and then thrown away, so the program start address it carries is lost. A caller who loads a file and wants to write part of it back out must already know that address and pass it in by hand, or the output ends with a wrong start address. The loaded file should remember the start address from its end record. Callers should be able to read it, and should be able to produce S-record output that reuses it without supplying it themselves.

Right now ProcessMotLine parses every line that starts with S, checks the count and the checksum, and then branches on the record type. Only S0 and the three data record types do anything in the switch. The comment above the switch says it plainly: S7, S8 and S9 end records pass validation but are not stored, so the file's program start address is not kept. The method still returns true for them, and readMotFile ignores the result anyway, so an end record is parsed and then dropped.

On the output side, getMotOutput always takes a ProgramStartAddress argument and uses its size to pick S9, S8 or S7 for the termination record. That means a round trip through this class, read a file, patch a checksum with ChangeValues, write a range back out, only keeps the original start address if the caller knows it independently. In the program a caller writes out the bootloader range with an explicit address, and a test produces "S70501010100F7" from an explicit 0x01010100. Nothing in the class can supply that value from the loaded data, even though the file itself carried it.

What I want is for the class to keep the address from the end record as part of what it loads, the same way it keeps headerText from the S0 record. A caller should be able to read that value, and also ask for output that ends with it.

For storage I am using a nullable uint, exposed through a read-only property named ExecutionStartAddress. A plain uint defaulting to 0 would not let a caller tell "the file had no end record" apart from "the file started at address 0", and both are realistic for small targets. The property name deliberately avoids ProgramStartAddress. That is already the parameter name of getMotOutput, and a property with the same name would be shadowed inside that method and would confuse anyone reading it.

Parsing the address is simple because ProcessMotLine has already decoded the count-many bytes into dataBytes. For an end record those bytes are the address, most significant first, followed by the checksum. S9 has two address bytes, S8 three and S7 four. There is a getBigEndianValue32 helper, but it only handles exactly four bytes. I could pad the shorter cases by hand, but a small general helper that folds a given number of bytes into a uint, shifting left by eight each time, covers all three cases and reads more clearly. I am leaving getBigEndianValue32 as it is rather than rewriting it on top of the new helper, because nothing about the feature needs it changed.

One edge case matters. The checksum test passes for records that are too short to hold an address. A line "S901FE" has count 1, the sum is 1 + 0xFE = 0xFF, so it validates, but dataBytes holds only the checksum. Reading two address bytes from it would throw IndexOutOfRangeException out of readMotFile. The storing helper therefore checks that dataBytes holds at least the address bytes plus the checksum before reading, and otherwise leaves the stored value alone. In that case ProcessMotLine still returns true, as it does today for every validated end record, so the result seen by readMotFile does not change.

Longer-than-needed end records, for example an S9 whose count is larger than 3, are read from their leading bytes only. That matches how data records put the address first. I do not try to reject them, since today they pass through silently too.

readMotFile appends to what is already loaded, and headerText is replaced only when a new file carries S0 text. I am giving the start address the same rule: a later file that has an end record replaces the stored value, and a later file without one leaves the earlier value in place. If a single file contains more than one end record, the last one wins, which is the same last-wins behaviour that the S0 handling already has. The readMotFile summary has to say this now, and the header comment at the top of the class and the comment above the switch both have to be corrected, because they would otherwise describe the old behaviour.

For output I am adding a three-argument getMotOutput(StartAddress, EndAddress, HeaderText) that forwards to the existing four-argument method, passing the stored address, or 0 when none was loaded. Falling back to 0 keeps the overload usable on files without an end record and produces a valid 16-bit S9 record, which is what the explicit method would give for 0 anyway. I considered making the existing ProgramStartAddress parameter optional instead. But an optional uint cannot express "use the file's value" without a sentinel, and changing the existing signature risks binary compatibility for the derived clsM1KeypadMotFile and its callers. A separate overload leaves every current four-argument call resolving exactly as before.

The explicit method itself does not change. Its header, data and termination logic, including returning an empty string when only a header would be written, applies to the new overload unchanged because the overload simply delegates. The subclass inherits both the property and the overload without any change on its side.

Concrete values under the current lines: loading a file whose last line is "S9031234B6" gives count 3 and dataBytes 12 34 B6. The sum 3 + 0x12 + 0x34 + 0xB6 is 0xFF, so the low byte is 0xFF and the line is valid, and then nothing is kept. Under the new lines ExecutionStartAddress becomes 0x1234. The three-argument getMotOutput then ends with "S9031234B6", since the checksum is ~(3 + 0x12 + 0x34) = ~0x49 = 0xB6.

A second example: the line "S70501010100F7" has count 5 and bytes 01 01 01 00 F7, with a sum of 5 + 3 + 0xF7 = 0xFF. Today the address is discarded. With the change ExecutionStartAddress is 0x01010100, and the new overload, because that address is above 0xffffff, goes down the 32-bit branch and ends with "S70501010100F7". That is the same text the existing test gets by passing the address explicitly. A file with no end record leaves the property null, and the overload ends with "S9030000FC".

Tests should pin down several things. Each of S7, S8 and S9 should give the right value. S8 is the case the four-byte helper could not handle directly: "S804123456" plus its checksum should give 0x123456. A file without an end record should give null. A short but checksum-valid record like "S901FE" should load without throwing and without setting a value. Loading a second file with no end record should keep the first file's address. Finally, the three-argument output should match the four-argument output called with the same address, which ties the feature to the existing termination-record logic and does not test it twice.

@@ -2,9 +2,11 @@
  * Loads a Motorola S-record file into a list of data lines kept in file order, then treats those
  * lines as a memory image. On that image it reads and patches bytes by address, dumps them as hex,
  * sums a range with a fill byte for the gaps, merges contiguous lines into blocks and writes a
- * range back out as S-record text. readMotFile has to run first, since every other method walks
- * lineDataList. getDataBytes, ChangeValues and getDataBlockList follow runs of consecutive lines,
- * so their results depend on the order of the lines in the file.
+ * range back out as S-record text. The program start address from the file's S7, S8 or S9 end
+ * record is kept as well, so output can end with the same start address the file had. readMotFile
+ * has to run first, since every other method walks lineDataList. getDataBytes, ChangeValues and
+ * getDataBlockList follow runs of consecutive lines, so their results depend on the order of the
+ * lines in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
         private string headerText;
         private string fileName;
+        private uint? executionStartAddress;
         public string HeaderText
         {
             get { return headerText; }
@@ -30,6 +33,14 @@
         public string FileName
         {
             get { return fileName; }
+        }
+        /// <summary>
+        /// The program start address read from the last valid S7, S8 or S9 end record, or null when
+        /// no loaded file had one that was long enough to hold its address.
+        /// </summary>
+        public uint? ExecutionStartAddress
+        {
+            get { return executionStartAddress; }
         }
 
         /// <summary>
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Each call appends to any lines already loaded; headerText is replaced only when the new
-        /// file has an S0 record carrying text.
+        /// file has an S0 record carrying text, and ExecutionStartAddress only when the new file
+        /// has an end record holding a full address.
         /// </summary>
         public void readMotFile(string MotFileName)
         {
@@ -93,8 +105,8 @@
                 }
                 if ((sum & 0xff) != 0xff) return false;
                 clsLineData lineData;
-                // S7, S8 and S9 end records pass validation but are not stored, so the file's
-                // program start address is not kept.
+                // S7, S8 and S9 end records are not stored as lines; only the program start
+                // address they carry is kept.
                 switch (recordType)
                 {
                     // The text skips the two address bytes and the trailing checksum, hence count
@@ -114,6 +126,15 @@
                     case RecordTypes.S3Data32BitAddress:
                         lineData = new clsLineData(4, dataBytes);
                         lineDataList.Add(lineData);
+                        break;
+                    case RecordTypes.S7End32BitAddress:
+                        storeExecutionStartAddress(dataBytes, 4);
+                        break;
+                    case RecordTypes.S8End24BitAddress:
+                        storeExecutionStartAddress(dataBytes, 3);
+                        break;
+                    case RecordTypes.S9End16BitAddress:
+                        storeExecutionStartAddress(dataBytes, 2);
                         break;
                 }
                 return true;
@@ -141,6 +162,31 @@
         private uint getBigEndianValue32(byte[] DataArray, int MSBAddressIndex)
         {
             return (uint)(DataArray[MSBAddressIndex] * 0x1000000 + DataArray[MSBAddressIndex + 1] * 0x10000 + DataArray[MSBAddressIndex + 2] * 0x100 + DataArray[MSBAddressIndex + 3]);
+        }
+
+        /// <summary>
+        /// Combines ByteCount bytes from the given index, most significant first: 12 34 gives
+        /// 0x1234 and 12 34 56 gives 0x123456.
+        /// </summary>
+        private uint getBigEndianValue(byte[] DataArray, int MSBAddressIndex, int ByteCount)
+        {
+            uint value = 0;
+            for (int i = 0; i < ByteCount; i++)
+            {
+                value = (value << 8) | DataArray[MSBAddressIndex + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps the address at the start of an end record's bytes. A record too short to hold the
+        /// whole address plus its checksum can still pass the checksum test, so it is ignored and
+        /// any address stored earlier stays.
+        /// </summary>
+        private void storeExecutionStartAddress(byte[] DataBytes, int AddressBytes)
+        {
+            if (DataBytes.Length < AddressBytes + 1) return;
+            executionStartAddress = getBigEndianValue(DataBytes, 0, AddressBytes);
         }
 
         /// <summary>
@@ -284,6 +330,15 @@
         }
 
         /// <summary>
+        /// Same as the overload taking ProgramStartAddress, but ends with the start address read
+        /// from the loaded file's end record, or with address 0 when none was loaded.
+        /// </summary>
+        public string getMotOutput(uint StartAddress, uint EndAddress, string HeaderText)
+        {
+            return getMotOutput(StartAddress, EndAddress, HeaderText, executionStartAddress ?? 0);
+        }
+
+        /// <summary>
         /// Writes an optional S0 header, then one record per stored line clipped to the range, then
         /// a termination record. Its type (S9, S8 or S7) follows the size of ProgramStartAddress,
         /// and the last line has no line break.
